Saving a standard can end without a truthful answer for the user. If storing the record or syncing it throws, the background work stops and the progress window stays open with no message. If storing a new standard's assigned number fails, the save still carries on as a success. A failed save should always be reported as one, and a sync that throws should count as saved offline.

The save runs inside `Task.Factory.StartNew`, after `progressBar.Show()`. Nothing around `db.InsertUpdate`, `GetStandardIDMax` or `db.Sync` catches an exception, so a throw from any of them leaves the lambda and ends up on a task whose result is not awaited here. Everything after the throwing call is skipped, including whatever would close the progress window and raise the completion event. The second `db.InsertUpdate`, which stores the newly assigned `StandardID`, has a quieter problem: its return value is dropped, so a result of zero goes unnoticed.

The code already has a convention for failure: `result > 0` means the save worked. Turning an exception into a zero result lets that same check decide, so I don't need a second way of reporting. The path for zero or less probably closes the window, notifies the user and raises `OnCompleted` with false; I should confirm that while making the change. A fault continuation on the whole task would be shorter, but it would also fire when an `OnCompleted` subscriber throws after a good save, and would then announce a failure that did not happen. Another view model does subscribe to that event, so I prefer to guard only the storage and sync calls.

Take a new standard where the first save returns 1 and the highest ID is 41. The model gets 42 and is saved again. If that second call returns 0, `result` is still 1 today and the flow continues as a success. With the change `result` becomes 0 and the save counts as failed. If the second call returns a positive number, `result` keeps the value of the first call, so the later sum with the sync count is the same as now. If the very first call throws, `result` is 0 rather than the task dying.

Sync needs the opposite treatment, because by then the record is stored locally. With a save of 1 and a `db.Sync` that throws, nothing further runs today. Catching it leaves `result` at 1, which is below 2 and takes the offline branch, exactly like a sync that returns 0. Both catches write the exception to the trace output, so the cause is not lost when the user only gets a general message.

One edge remains. When the second save fails, the first one may already have left a row behind. The model keeps its assigned number in memory, so a retry probably updates that row. If `GetStandardIDMax` itself throws, the number is still 0, and a retry could run into a duplicate name check; that needs a look but is a separate matter. Tests should pin down a throw from the first save, a zero from the second save, and a throwing sync that ends in the offline outcome, alongside the unchanged 1 plus 1 case.

@@ -352,19 +352,34 @@
             progressBar.Show();
             Task.Factory.StartNew(() =>
             {
-                var result = db.InsertUpdate(CurrentModel);
-                if (result > 0)
-                {
+                var result = 0;
+                try
+                {
+                    result = db.InsertUpdate(CurrentModel);
                     // The first InsertUpdate returned a positive result but left StandardID at 0,
                     // so an ID one above the current maximum is assigned and the record is saved a
                     // second time; with a maximum of 41 the new standard gets 42.
-                    if (CurrentModel.StandardID == 0)
+                    if (result > 0 && CurrentModel.StandardID == 0)
                     {
                         // a new record that is saved now
                         CurrentModel.StandardID = GetStandardIDMax() + 1;
                         CurrentModel.IsNew = true;
-                        db.InsertUpdate(CurrentModel);
+                        // Without the second save the assigned ID is not stored, so the whole save
+                        // counts as failed.
+                        if (db.InsertUpdate(CurrentModel) <= 0)
+                        {
+                            result = 0;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed save, so the failure branch below reports it.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    result = 0;
+                }
+                if (result > 0)
+                {
                     // OriginalList, StandardsCollection and the progress window belong to the UI
                     // thread, so this work is marshalled through the dispatcher instead of running
                     // on the task thread.
@@ -397,7 +412,16 @@
                     // the server record to the local row.
                     var _r = CommonMethods.CopyTo<StandardRequestModel>(CurrentModel);
                     _r.SyncId = CurrentModel.Id;
-                    result = result + db.Sync(new List<StandardRequestModel>() { _r });
+                    try
+                    {
+                        result = result + db.Sync(new List<StandardRequestModel>() { _r });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already saved locally, so a sync that throws is treated
+                        // like a sync of 0 and result keeps the save count only.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
                     // result adds the save count to the sync count, so a save of 1 plus a sync of
                     // 1 gives 2 and counts as synced, while a failed sync of 0 leaves 1 and takes
                     // the offline branch.
